A parameter can say whether its value is valid, but not why it is invalid. A view that flags a bad entry can only say "invalid"; it cannot tell the user which limit was broken or in what unit. Nothing reports a change in validity either. Setting Min or Max, or copying from another parameter, can make a valid value invalid or the reverse without any event. Each parameter should give a readable explanation of an invalid value, naming its label, the bound and the unit. It should also signal every time its validity flips, whatever caused it.

Today `Parameter<T>` keeps a value and an optional minimum and maximum. The `hasMin` and `hasMax` flags are set only by the `Min` and `Max` setters and by `Copy`. `IsValid` is a single boolean expression: a bound is compared with `Comparer<T>.Default` only once its flag is set. The base class carries `Label` and `Unit`, but nothing in the validity path uses them. A caller that finds `IsValid` false gets no information beyond that, so any message shown to the user has to be rebuilt elsewhere from `Min`, `Max` and the flags. The flags are private, so that rebuilding cannot even tell a real bound of zero from a bound that was never set.

The second gap is notification. `ValueChanged` is the only event, and it fires from the `Value` setter only when the new value differs under `EqualityComparer<T>.Default`. The `Min` and `Max` setters write the field and the flag and return without telling anyone. `Copy` writes `min`, `max` and both flags directly, then assigns through `Value`. Suppose a parameter holds 10 and someone sets `Max` to 5. `IsValid` goes from true to false, and no listener learns of it until something else makes it look again. A view that refreshes its error display on `ValueChanged` therefore shows stale validity after any range change that flips it.

I want to fix both in the same place, because they describe one thing: the validity of the parameter as it changes over time. The base class gets an abstract `ValidationError` string, next to the abstract `IsValid`. It is null while the value is valid and a sentence otherwise. The base class also gets a `ValidityChanged` event and a protected `InvokeValidityChanged`, which mirror `ValueChanged` and `InvokeValueChanged` exactly. Declaring both on the base class matters because code that walks parameters untyped, such as the loop over `Parameters.Values` in the feature view model, sees only `Parameter`. It must reach the message and the event without knowing `T`.

For the message to agree with `IsValid`, both must come from one test. I will move the comparison into a private `CompareToRange`. It returns a negative number when a set minimum is violated, a positive one when a set maximum is violated, and zero otherwise, testing the minimum first as the current expression does. `IsValid` becomes `CompareToRange() == 0`. This is the same condition as before: the old expression was valid when the value was at least the minimum (or it was unset) and at most the maximum (or it was unset). The new helper returns non-zero in exactly the complementary cases. The example in the existing comment keeps its meaning: with Min 1 and Max 255 on a byte, 0 fails the first test and 10 passes both. The comment moves onto the helper.

`ValidationError` then picks its wording from which flags are set. With both bounds set it says the value must be between them, because that is the more useful sentence for the user whichever side was crossed. With only a minimum it says "at least", and with only a maximum "at most". Each bound is formatted with `Convert.ToString` in the current culture, since the text is meant for display. The unit is appended after a space when `Unit` is neither null nor empty. The label leads the sentence, and `string.Format` turns a null label into an empty string rather than failing. The format calls need `System.Globalization`, so that using directive is part of the work.

One case needs its own wording. When both bounds are set and the minimum is above the maximum, no value can pass. A sentence like "must be between 10 and 5" would send the user hunting for a number that does not exist. I check `Comparer<T>.Default.Compare(min, max) > 0` first and say instead that the parameter has no valid value because its minimum is above its maximum. This branch is reached only when `CompareToRange` is already non-zero. That always holds for an inverted range: any value at or above the minimum is also above the maximum.

Here is a concrete case. Take a byte parameter with `Min` 1 and `Max` 255, no unit, and value 0. Today `IsValid` is false and that is all. With the change, `IsValid` is still false and `ValidationError` reads "<label> must be between 1 and 255." Now take a ushort with only `Min` 10, `Unit` "ms" and value 5. The message becomes "<label> must be at least 10 ms." Set the value to 10 and the message becomes null, while `IsValid` turns true.

For the event, each place that can change validity records `IsValid` before touching anything. It then compares against `IsValid` afterwards and raises `ValidityChanged` only when the two differ. A private `InvokeValidityChangedIfChanged(bool wasValid)` holds that comparison. The `Min` and `Max` setters capture the old validity, assign the field and the flag, and call it. Under the current lines, setting `Max` to 5 on a parameter holding 10 raises nothing. Under the new lines it raises `ValidityChanged` once. Setting `Max` to 255 on the same value raises nothing, because validity does not move.

The `Value` setter needs more care because of `Copy`. If the equality check and the `ValueChanged` call stay inside the setter, and `Copy` keeps assigning through `Value`, then `Copy` would compare validity after the new range is already in place. Consider a range change that flips validity followed by a value change that flips it back. The setter would report a flip that, taken as a whole operation, never happened. If I instead captured validity at the start of `Copy` and let the setter raise too, one copy could raise the event twice. I will move the equality check and the `ValueChanged` call into a private `StoreValue` that raises no validity event. The `Value` setter wraps it with the before-and-after check. `Copy` captures validity once after the cast, copies the range and flags, calls `StoreValue`, and then checks once.

This keeps every existing promise of `ValueChanged`. It still fires only for a value that differs, still exactly once per change, and still before any validity event from the same assignment. So a `ValueChanged` handler already sees the new `IsValid`. The cast in `Copy` stays first, so a wrong parameter type still throws `InvalidCastException` before anything is read or written. The comment there, and the file header, need rewording to describe the new event and the single check per copy.

There is one behavioural edge worth stating. The `Value` setter now reads `IsValid` even when the new value turns out equal. With no bounds set, that reading short-circuits and compares nothing, so parameters without a range behave as before. With bounds set on a `T` that `Comparer<T>.Default` cannot order, the comparison throws. Before, it threw from `IsValid`; now it also throws from assignment. Setting a range on such a type was already meaningless, so I accept this, and every type used by the coded light injector orders fine. `ObjectValue` keeps its plain cast and its `InvalidCastException`. The host that converts text with `Convert.ChangeType` and assigns `ObjectValue` is unaffected except that it may now also raise `ValidityChanged`.

Tests should cover the following. `ValidationError` is null exactly when `IsValid` is true, across unset, one-sided and two-sided ranges. The three wordings appear as described, and the unit appears only when set. An inverted range gets the empty-range message. For events: setting `Min` or `Max` raises `ValidityChanged` only when validity flips. Assigning an equal value raises nothing at all. Assigning a value that crosses a bound raises `ValueChanged` and then `ValidityChanged`, one of each. A `Copy` whose range change and value change cancel out raises no `ValidityChanged`, and a `Copy` that ends in a different validity raises exactly one.

@@ -2,10 +2,13 @@
  * The base Parameter holds a value's name, label, unit and change event, and Parameter<T> stores a
  * typed value with an optional minimum and maximum. Setting Value raises ValueChanged only when
  * the new value differs under the type's default equality. IsValid checks a bound only once that
- * bound has been set. ObjectValue gives untyped access and casts on set.
+ * bound has been set. ObjectValue gives untyped access and casts on set. ValidationError explains
+ * an invalid value by its label, the violated bound and the unit, and ValidityChanged fires whenever
+ * a change of the value, the range or a Copy turns IsValid over.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FeatureGenerics.ViewModel
 {
@@ -28,6 +31,11 @@
 
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Raised when IsValid changes, whether the value, the range or a Copy caused it.
+        /// </summary>
+        public event EventHandler ValidityChanged;
+
         public string Name { get; private set; }
 
         public string Label { get; private set; }
@@ -38,6 +46,12 @@
 
         public abstract bool IsValid { get; }
 
+        /// <summary>
+        /// Explains why the value is not valid, naming the label, the violated bound and the unit;
+        /// null while the value is valid.
+        /// </summary>
+        public abstract string ValidationError { get; }
+
         #endregion
 
         #region Methods
@@ -46,6 +60,15 @@
         /// Copies the value and the range of another parameter of the same type.
         /// </summary>
         public abstract void Copy(Parameter other);
+
+        protected void InvokeValidityChanged()
+        {
+            EventHandler handler = this.ValidityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         protected void InvokeValueChanged()
         {
@@ -95,15 +118,9 @@
             get { return this.value; }
             set
             {
-                // Setting an equal value does nothing, so writing the same value twice raises
-                // ValueChanged at most once.
-                if (EqualityComparer<T>.Default.Equals(this.value, value))
-                {
-                    return;
-                }
-
-                this.value = value;
-                base.InvokeValueChanged();
+                bool wasValid = this.IsValid;
+                this.StoreValue(value);
+                this.InvokeValidityChangedIfChanged(wasValid);
             }
         }
 
@@ -112,8 +129,10 @@
             get { return this.min; }
             set
             {
+                bool wasValid = this.IsValid;
                 this.min = value;
                 this.hasMin = true;
+                this.InvokeValidityChangedIfChanged(wasValid);
             }
         }
 
@@ -122,8 +141,10 @@
             get { return this.max; }
             set
             {
+                bool wasValid = this.IsValid;
                 this.max = value;
                 this.hasMax = true;
+                this.InvokeValidityChangedIfChanged(wasValid);
             }
         }
 
@@ -137,12 +158,111 @@
 
         public override bool IsValid
         {
+            get { return this.CompareToRange() == 0; }
+        }
+
+        public override string ValidationError
+        {
             get
             {
-                // With Min 1 and Max 255 on a byte, a value of 0 fails the first test and 10
-                // passes both; with no bounds set, every value is valid.
-                return (!this.hasMin || Comparer<T>.Default.Compare(this.value, this.min) >= 0) &&
-                       (!this.hasMax || Comparer<T>.Default.Compare(this.value, this.max) <= 0);
+                int position = this.CompareToRange();
+                if (position == 0)
+                {
+                    return null;
+                }
+
+                if (this.hasMin && this.hasMax)
+                {
+                    // An inverted range admits no value at all, so naming it as "between" would
+                    // send the user looking for a number that does not exist.
+                    if (Comparer<T>.Default.Compare(this.min, this.max) > 0)
+                    {
+                        return string.Format(
+                            CultureInfo.CurrentCulture,
+                            "{0} has no valid value: its minimum {1} is above its maximum {2}.",
+                            this.Label,
+                            this.FormatWithUnit(this.min),
+                            this.FormatWithUnit(this.max));
+                    }
+
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} must be between {1} and {2}.",
+                        this.Label,
+                        this.FormatWithUnit(this.min),
+                        this.FormatWithUnit(this.max));
+                }
+
+                if (position < 0)
+                {
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} must be at least {1}.",
+                        this.Label,
+                        this.FormatWithUnit(this.min));
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} must be at most {1}.",
+                    this.Label,
+                    this.FormatWithUnit(this.max));
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns a negative number when the value lies below a set minimum, a positive number when
+        /// it lies above a set maximum and zero when it is valid; the minimum is tested first. With
+        /// Min 1 and Max 255 on a byte, a value of 0 fails the first test and 10 passes both; with
+        /// no bounds set, every value is valid.
+        /// </summary>
+        private int CompareToRange()
+        {
+            if (this.hasMin && Comparer<T>.Default.Compare(this.value, this.min) < 0)
+            {
+                return -1;
+            }
+
+            if (this.hasMax && Comparer<T>.Default.Compare(this.value, this.max) > 0)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        private string FormatWithUnit(T bound)
+        {
+            string text = Convert.ToString(bound, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(this.Unit) ? text : text + " " + this.Unit;
+        }
+
+        /// <summary>
+        /// Stores a new value and raises ValueChanged, but never ValidityChanged; callers compare
+        /// validity around it themselves.
+        /// </summary>
+        private void StoreValue(T newValue)
+        {
+            // Setting an equal value does nothing, so writing the same value twice raises
+            // ValueChanged at most once.
+            if (EqualityComparer<T>.Default.Equals(this.value, newValue))
+            {
+                return;
+            }
+
+            this.value = newValue;
+            base.InvokeValueChanged();
+        }
+
+        private void InvokeValidityChangedIfChanged(bool wasValid)
+        {
+            if (this.IsValid != wasValid)
+            {
+                base.InvokeValidityChanged();
             }
         }
 
@@ -153,14 +273,17 @@
         public override void Copy(Parameter other)
         {
             Parameter<T> parameter = (Parameter<T>)other;
+            bool wasValid = this.IsValid;
             this.min = parameter.min;
             this.max = parameter.max;
             this.hasMin = parameter.hasMin;
             this.hasMax = parameter.hasMax;
-            // The range and its flags are copied before the value, and the value goes through the
-            // Value setter, so ValueChanged fires only if the value changed; the cast above throws
+            // The range and its flags are copied before the value, and ValueChanged fires only if
+            // the value changed. Validity is compared once across the whole copy, so a range change
+            // and a value change that cancel out raise no ValidityChanged; the cast above throws
             // when other is not a Parameter<T>.
-            this.Value = parameter.Value;
+            this.StoreValue(parameter.Value);
+            this.InvokeValidityChangedIfChanged(wasValid);
         }
 
         #endregion
